Deleting SSP rooms sends a list of room IDs and gets back one result per room, each with a room ID and a deleted flag. Nothing turns those results into the rooms that still need attention. A caller who only looks for a false flag misses any room the response leaves out. Given the requested IDs and the results, callers should be able to get the IDs whose deletion is not confirmed, in request order and without repeats, ready to send again. If there are no results at all, every requested room counts as outstanding. Existing parsing and copying stay as they are.

The class carries one room's outcome: a `roomId` string and a `deleted` bool. That is enough to describe a single room, but deletion is a bulk operation. `DeleteSSPRooms` takes a `List<string>` of room IDs and yields an `IEnumerable<SSPRoomDeleteResponseMeta>`, so what the caller holds afterwards is a request on one side and a bag of per-room answers on the other. The question that follows is always which rooms are still there, and the type offers nothing to answer it.

The obvious caller-side loop, picking the entries where `deleted` is false, is subtly wrong. It only finds rooms the response mentions. A room that was asked for and is simply absent from the results never enters the loop, so it looks as if it had been dealt with. The results alone cannot reveal that gap; the requested IDs have to be part of the calculation. That is why I want a helper that takes both, rather than a filter over the results.

Take a request for "a", "b" and "c" where the results hold "a" with `deleted` true and "b" with `deleted` false. With only the fields available today, a loop over false flags gives "b", and "c" goes unnoticed. The new `GetUndeletedRoomIds` first collects the confirmed set, which is just "a", then walks the request and returns "b" and "c". If the request is "b", "a", "b" with the same results, it returns a single "b". The output is a `List<string>`, the same type `DeleteSSPRooms` accepts, so it can go straight into a second attempt.

I put this on the metadata type as a static method beside `FromJSONToList`, because the meaning of the `deleted` flag belongs here and the other list-level operation already lives here. Changing what the service call returns would be the alternative, but that would alter an interface which callers already rely on, for something that is a pure calculation over data they have. A static method also adds no field or property to the data contract, so the JSON shape is untouched.

The rule is that only a positive confirmation removes a room from the outstanding list. The `deleted` member is declared with `IsRequired = false`, so a response may omit it, and a bool that is never set stays false. Such an entry therefore counts as not deleted, which is the cautious reading, and I want the field's comment to say so, because the new method depends on it. If a room appears twice in the results, once true and once false, the true entry wins, since the room has been reported gone at least once.

Missing results need a decision too. `FromJSONToList` hands back whatever the generic parser returns for non-empty text, and I infer that this is probably null when the parse fails, although the base class would have to be checked to be sure. Whatever the cause, a null sequence confirms nothing, so every requested room comes back. Null entries inside the sequence are skipped for the same reason, and so are entries with a null or empty room ID, because they cannot be matched to a request. A null request is a different matter: there is no sensible answer to it, so I leave it to fail in the `foreach`, much as the copy constructor fails on a null source.

For the implementation, a `HashSet<string>` of confirmed IDs keeps the comparison linear instead of searching the results once per requested room. Its `Add` returns false for an ID already present, so the same set can both exclude deleted rooms and suppress repeats while the request is walked in order. Comparison is the default exact one for strings, so IDs differing only in case are different rooms; the code gives no reason to treat them as equal. `HashSet<T>` sits in `System.Collections.Generic`, the namespace `List<T>` comes from, so no further import is needed.

Collecting the confirmed IDs goes into a small private method, which keeps the rules about what counts as a confirmation in one place and leaves the public method as a plain walk over the request. The existing constructors, fields and parsing methods keep their behaviour, and callers that never use the helper see no difference. The header and the class summary should mention the helper, since the danger of reading only the flags is easy to miss.

Tests should pin down the case of a room absent from the results first, because that is the one a naive loop gets wrong. Beyond that, I would cover a false flag, a fully confirmed request giving an empty list, null results giving back every distinct requested ID, request order being kept when the results arrive in another order, repeated requests appearing once, and entries with no room ID having no effect on the answer.

@@ -1,7 +1,8 @@
 /*
  * Reports for each room whether it was deleted, as a room ID with a deleted flag. It is read from
  * JSON one object at a time with FromJSON or as an array with FromJSONToList, and it can be
- * duplicated with the copy constructor.
+ * duplicated with the copy constructor. GetUndeletedRoomIds compares the requested room IDs with
+ * the results and lists the rooms whose deletion is not confirmed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// ルームの削除情報
+    /// 結果に含まれないルームも考慮した未削除の判定にはGetUndeletedRoomIdsを使用する
     /// </summary>
     [DataContract]
     public class SSPRoomDeleteResponseMeta : BaseMetaData
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 削除済みか
+        /// 値が設定されない場合はfalseとなり、未削除として扱う
         /// </summary>
         [DataMember(Name = "deleted", IsRequired = false)]
         public bool deleted;
@@ -69,6 +72,28 @@
         }
 
         /// <summary>
+        /// 削除を要求したルームのうち、削除が確認できていないルームIDを求める
+        /// 結果に含まれないルームも未削除として扱う
+        /// </summary>
+        /// <param name="requestedRoomIds">削除を要求したルームID</param>
+        /// <param name="results">ルーム削除情報メタ（nullの場合は結果なしとして扱う）</param>
+        /// <returns>未削除のルームIDLIST（要求順、重複なし）</returns>
+        static public List<string> GetUndeletedRoomIds(IEnumerable<string> requestedRoomIds, IEnumerable<SSPRoomDeleteResponseMeta> results)
+        {
+            HashSet<string> settledRoomIds = CollectDeletedRoomIds(results);
+            List<string> undeletedRoomIds = new List<string>();
+            foreach (string requestedRoomId in requestedRoomIds)
+            {
+                // Add returns false for a deleted room and for one that is already listed.
+                if (settledRoomIds.Add(requestedRoomId))
+                {
+                    undeletedRoomIds.Add(requestedRoomId);
+                }
+            }
+            return undeletedRoomIds;
+        }
+
+        /// <summary>
         /// ディープコピーコンストラクタ
         /// </summary>
         /// <param name="ssdRoomDeleteResponseMeta">ルーム削除情報メタ</param>
@@ -80,5 +105,29 @@
             // later changes to the source.
             this.deleted = ssdRoomDeleteResponseMeta.deleted;
         }
+
+        /// <summary>
+        /// 削除済みと報告されたルームIDを集める
+        /// </summary>
+        /// <param name="results">ルーム削除情報メタ</param>
+        /// <returns>削除済みのルームID</returns>
+        static private HashSet<string> CollectDeletedRoomIds(IEnumerable<SSPRoomDeleteResponseMeta> results)
+        {
+            HashSet<string> deletedRoomIds = new HashSet<string>();
+            // Without results no deletion is confirmed.
+            if (results == null)
+            {
+                return deletedRoomIds;
+            }
+            foreach (SSPRoomDeleteResponseMeta result in results)
+            {
+                // An entry without a room ID cannot be matched to a requested room.
+                if (result != null && result.deleted && !string.IsNullOrEmpty(result.roomId))
+                {
+                    deletedRoomIds.Add(result.roomId);
+                }
+            }
+            return deletedRoomIds;
+        }
     }
 }
